The presence formatter trims its texts but never limits their length. Details join a category and a place, and the label joins details and state, so a long activity or place name from the manifest can produce text well beyond what Discord accepts for a presence field (128 characters). The likely result is an update Discord refuses or cuts off somewhere awkward. Every display text the formatter returns should stay within that limit. Long text should end cleanly with an ellipsis, and short text, which is almost everything, should come out exactly as it does today.

Today `Build` is the single exit point for both paths through `Format`, the orbit shortcut and the normal path. It passes `details`, `state` and `activityLabel` through `Clean`, which only trims and turns null into "". It then builds the caption as `$"{className} · Potere {light}"` and hands everything to `DestinyPresenceData`. Nothing checks length anywhere. `BuildDetails` can return `category + Separator + placeName`, and `BuildActivityLabel` returns `details + " · " + state`. So when state is not empty, the label is as long as details and state together, plus three characters.

The formatter is the one piece of the app that knows what the presence text looks like, and these values probably go more or less directly into Discord's details, state and image-caption fields. Discord accepts at most 128 characters in each of those. Most Destiny activity and place names are short. But `GetDisplayActivityName` and `GetDisplayPlace` take whatever display or technical name comes first, and nothing stops a long localized name or a long technical string from passing through. When that happens, the joined label is the first text to go over the limit.

I want to cap the texts inside `Build` and nowhere else. Because both paths already pass through it, one place covers the orbit texts and the normal texts alike. Capping earlier, for example inside `BuildDetails` or `BuildState`, would be worse, because the duplicate checks in `BuildState` compare `activityName` against `category`, `placeName` and the joined `details`. Those comparisons must see the full strings. A truncated details line ending in "…" would no longer normalize to the same value as an activity name that matches the whole "category • place" text, and a duplicate would leak into state. The label follows the same idea. `BuildActivityLabel` joins the full details and state, and only the joined result is capped. This keeps as much of the state as fits, rather than joining two already shortened halves.

The limit becomes a private constant, `MaxFieldLength = 128`, next to `Separator`, and the ellipsis gets its own constant. I use the single character "…" instead of three dots so that only one position of the budget is spent on the marker. A new helper, `Limit`, applies the cap. Details, state and label go through `Limit(Clean(...))`, which keeps today's trimming and null handling. The caption goes through `Limit` without `Clean`. This matters: today the caption is not trimmed, so a null or blank class name gives " · Potere 2010" with a leading space. If I cleaned it, that value would change, and the task is only about length. For the same reason, `Limit` returns any value within the limit exactly as given. It maps only null to "", and null cannot reach it from `Build` anyway.

For text over the limit, `Limit` keeps `MaxFieldLength - Ellipsis.Length` characters, which is 127, and then appends the ellipsis, so the result is at most 128. Three refinements keep the cut readable. First, if the last kept character is a high surrogate, I drop it as well, so an emoji or other astral character is never split into half a pair. Second, if the character right after the cut is not whitespace, the cut is mid-word. In that case I back up to the last space, but only when that space lies beyond half of the kept text. A name that is one huge unbroken token then still keeps most of its characters instead of collapsing to a few. Third, when the character after the cut is already whitespace, the kept text ends on a whole word, and I leave it as it is rather than losing a word for nothing.

Backing up to a space, or cutting on a joiner, can leave text such as "Assalto •" or "Assalto ·" dangling before the ellipsis. A small `TrimTrailingSeparators` helper strips trailing spaces, the two joiner characters the file uses, and a few other punctuation marks before the ellipsis is added. If that stripping would leave nothing, which only happens for text made entirely of separators, I keep the untrimmed cut, so the result is never just a bare ellipsis where text existed.

I considered making the limit an option passed to the constructor. Both callers create the service with no arguments, though, and the number is fixed by the receiving platform rather than chosen by the user. A constant says that more honestly. I also considered capping the category, the last field of `DestinyPresenceData`. It comes from the classifier, from the fixed orbit text or from the fixed fallback "Attività" and is a short label, not free text, so I leave it untouched.

Here is a concrete case under today's code. Say the context has mode 10 and place "Cresta di Brace", and the activity name is a sentence of about 140 characters built from ordinary words. Details is "Controllo • Cresta di Brace", assuming the classifier returns "Controllo", so 27 characters. State is the full 140-character name. The label is the two joined with " · ", about 170 characters. Under the new code, details stays "Controllo • Cresta di Brace" because it is well within the limit. State becomes the name cut at the last whole word inside the first 127 characters, followed by "…". The label is built from the full details and state as before, then cut the same way. It keeps the complete "Controllo • Cresta di Brace · " prefix and ends on a whole word of the activity name plus "…". Both end up at most 128 characters long.

For the common case nothing changes. The orbit shortcut gives "In orbita..." for details and label and "" for state, and those pass through untouched. The caption "Titano · Potere 2010" is 20 characters and comes out identical, since within the limit `Limit` returns its input as is. The same holds for every example the existing tests use: "Assalto • Luna di Kestrel", the tower case, and the unknown-activity case whose state is empty. So the current test expectations should all still hold without change.

The edges need care. Exactly 128 characters is returned unchanged, while 129 is cut, so the comparison has to be `<=`. The index `value[cut]` is always valid on the cutting path, because there the length is at least 129 and `cut` is at most 127. An empty string or a blank caption is short and returned as is. The surrogate check only looks at `value[cut - 1]`, which is valid for the same reason.

Some comments go stale with this change and need mending. The header comment currently says `Build` only trims and adds the class asset key and caption, so it should mention the cap. The comment above the constructor call in `Build` says every text field is trimmed, and now it should say which fields are also capped. In `Format` I want a short note that the duplicate checks run on full texts and the cap happens only at the end. In `BuildActivityLabel` I want a note that the joined label may exceed the limit on purpose, because `Build` caps it.

The tests should pin down several things. A long activity name yields a state of at most 128 characters that ends with "…" and starts with the beginning of the name. The label is capped but still starts with the full details. A name exactly 128 characters long is returned unchanged. A cut that would fall on a " • " joiner leaves no dangling separator. And the existing short cases, including the orbit one and the caption, produce exactly the strings they produce today.

Callers see no change in signatures or construction. `new DestinyPresenceFormatterService()` and `Format(context, className, light)` work as before. The only difference a caller can observe is that over-long details, state, label and caption now come back shortened with a trailing ellipsis instead of at full length.

@@ -3,8 +3,9 @@
  * the classifier. A single known orbit hash short-circuits to fixed text. Otherwise it picks a
  * place and an activity name, preferring display fields over technical ones. BuildDetails joins
  * category and place, BuildState keeps the activity name only when it adds something new, and
- * BuildActivityLabel merges the two. Build trims everything and adds the class asset key and a
- * class/light caption. All helpers are static and share no state, and duplicate checks go through
+ * BuildActivityLabel merges the two. Build trims everything, caps each display text at the length
+ * Discord accepts, and adds the class asset key and a class/light caption. All helpers are static
+ * and share no state, and duplicate checks go through
  * a normalizer that ignores articles, spacing and punctuation.
  */
 using System;
@@ -15,6 +16,12 @@
 internal sealed class DestinyPresenceFormatterService
 {
     private const string Separator = " • ";
+
+    // Discord accepts at most this many characters in details, state and image captions, so
+    // longer display texts are shortened to fit, ellipsis included.
+    private const int MaxFieldLength = 128;
+
+    private const string Ellipsis = "…";
 
     public DestinyPresenceData Format(
         DestinyPresenceContext context,
@@ -59,6 +66,8 @@
         string activityName =
             GetDisplayActivityName(context);
 
+        // Duplicate checks below compare full texts; shortening to MaxFieldLength happens only in
+        // Build, so a cut value never defeats a comparison.
         string details =
             BuildDetails(safeCategory, placeName);
 
@@ -87,15 +96,16 @@
         int light,
         string category)
     {
-        // Every text field is trimmed, and null becomes "". A blank category falls back to
-        // "Attività", so the last field is never empty.
+        // Every text field is trimmed, and null becomes "". Details, state, label and the class
+        // caption are then capped at MaxFieldLength; the caption is not trimmed, as before. A
+        // blank category falls back to "Attività", so the last field is never empty.
         return new DestinyPresenceData(
-            Clean(details),
-            Clean(state),
-            Clean(activityLabel),
+            Limit(Clean(details)),
+            Limit(Clean(state)),
+            Limit(Clean(activityLabel)),
             "logo",
             DestinyDiscordAssetMapper.GetClassAssetKey(className),
-            $"{className} · Potere {light}",
+            Limit($"{className} · Potere {light}"),
             string.IsNullOrWhiteSpace(category)
                 ? "Attività"
                 : category);
@@ -177,6 +187,8 @@
         if (string.IsNullOrWhiteSpace(details))
             return state;
 
+        // The joined label may exceed MaxFieldLength even when both parts fit; it is built from
+        // the full texts here and Build shortens it afterwards.
         return details + " · " + state;
     }
 
@@ -341,4 +353,50 @@
 
         return "";
     }
+
+    private static string Limit(
+        string value)
+    {
+        // Text within the limit is returned exactly as given, so short fields keep their
+        // current form, including any spacing the caller chose.
+        if (value == null)
+            return "";
+
+        if (value.Length <= MaxFieldLength)
+            return value;
+
+        // Leave room for the ellipsis, and never split a surrogate pair in half.
+        int cut = MaxFieldLength - Ellipsis.Length;
+
+        if (char.IsHighSurrogate(value[cut - 1]))
+            cut--;
+
+        string head = value.Substring(0, cut);
+
+        // When the cut falls inside a word, end on the previous space instead, but only if that
+        // space lies in the second half of the kept text, so one long token is not gutted.
+        if (!char.IsWhiteSpace(value[cut]))
+        {
+            int lastSpace = head.LastIndexOf(' ');
+
+            if (lastSpace > cut / 2)
+                head = head.Substring(0, lastSpace);
+        }
+
+        string trimmed =
+            TrimTrailingSeparators(head);
+
+        if (trimmed.Length > 0)
+            head = trimmed;
+
+        return head + Ellipsis;
+    }
+
+    private static string TrimTrailingSeparators(
+        string value)
+    {
+        // A cut right after a joiner would leave "Assalto •" or "Assalto ·", so dangling
+        // separators and spaces are dropped before the ellipsis is added.
+        return value.TrimEnd(' ', '•', '·', '-', ':', ',');
+    }
 }
